The job picker offers no way to tick many jobs at once. When the filter narrows the list to a dozen matches, each row still has to be ticked on its own, and undoing a long selection is just as slow. Ticked jobs are also mixed in among all the others, so checking a selection before saving means scrolling the whole list. From a right-click on the job grid, users should be able to tick everything listed, clear every tick, and view just the ticked jobs. Opening the dialog on existing permissions, where the selection is fixed, should stay as it is.

The dialog keeps its selection in the "selected" column of tbPermissions, and GetSelectedRows collects the rows whose value reads as true. RefreshJobs rebuilds that table from the cached jobs and carries the existing ticks over, but it never creates a tick itself. Nothing in the listing code acts on the rows as a group, so ticks are probably set one row at a time in the grid. That is fine for three jobs and tedious for thirty.

The filter makes the gap more visible, because narrowing by name is the natural first step towards "all the report jobs". Take three jobs, "Daily Report", "Weekly Report" and "Backup", with "Backup" already ticked and "rep" typed. Today the loop adds all three rows: the first two contain the text when case is ignored, and "Backup" stays because isTicked is true. The two report rows arrive unticked and there is no single action to tick them.

With the new behaviour, the same state plus the action for ticking everything listed sets the two report rows to true and leaves "Backup" alone, since it already is. Clearing the filter then rebuilds the table with all three ticked, because RefreshJobs reads the ticked ids before it empties the rows. The existing carry-over does the rest of the work.

Clearing needs more care. A ticked job is always listed, whatever the filter says, so clearing the listed rows is the same as clearing every tick. I therefore word that entry as unticking all jobs and not as unticking the listed ones, which would suggest that hidden ticks survive. After clearing I rebuild the list: in the example "Backup" was only there because of its tick, it does not match "rep", and leaving it on screen would make the filter look broken.

The third entry answers the question of what is actually selected. A flag, _onlyTicked, makes RefreshJobs skip every unticked job. I fold it into one skip condition: an unticked job is left out if the ticked-only view is on or if its name fails the filter. With the flag off this gives the same rows as the present nested branches: a blank filter lists everything, and otherwise a job is listed when it is ticked or its name contains the text. The two identical Rows.Add calls become one.

The flag and the filter have to get along. While only ticked jobs are listed, typing in the filter would change nothing, because ticked jobs ignore the filter anyway, and a text box that does nothing looks like a fault. So a text change switches the view off before it rebuilds. Unticking everything also switches it off, since otherwise the user would land on an empty grid with Save disabled and no hint why.

I put the actions in a context menu on gridJobs and not on new buttons. Buttons would need room in a layout that belongs to the designer half of this class, while a ContextMenuStrip can be built here in code and takes no space. The price is that it is easier to overlook, which I accept for a shortcut that replaces nothing. The texts are in English; whether the rest of the dialog takes its texts from resources is something to check.

Only the constructor that lists all jobs creates the menu. The other one shows a fixed set of permissions with the grid and filter disabled, and bulk ticking there would contradict that. Since the view is driven by a plain boolean and not by the menu item's Checked state, RefreshJobs never touches a menu item, so it is safe even on an instance that has no menu.

Writing the ticks goes through the table and not through grid cells. The existing reader already works that way: it calls Update on every grid row to push pending edits into the DataRows and then reads the table. I give that first step its own method and run it before the bulk write as well. Without it, a tick box still in edit mode could be written back afterwards and overturn the value just set. Only rows whose value differs are written, so the grid is not notified about rows that stay the same.

The test for a ticked row also becomes a small method of its own, because the bulk write now needs the same answer as the collector. It keeps the comparison on lower-cased text, so a DBNull still counts as unticked. I assign a bool, which is what RefreshJobs already puts into that column, so it does not matter whether the column is typed as text or as boolean.

The entries are enabled according to the state when the menu opens. With 3 rows listed and 1 ticked, ticking all and unticking all are both available; with 3 of 3 ticked, ticking all is greyed out; with none ticked, unticking and the ticked-only view are greyed out. The view entry stays enabled while the view is on, even if the user has meanwhile unticked every row, because otherwise there would be no direct way back out of it.

A right-click might also count as a click on a cell in this grid, and that should be tried by hand. It is one reason why I set fixed values and offer no entry that inverts the ticks: ticking all ends with every row ticked and unticking all ends with none, whatever a stray toggle did just before. The menu is not registered with the designer's components, so I dispose it when the form is disposed.

For callers nothing moves. The group and profile dialog uses both constructors and reads MonitorPermissions, and that list is still rebuilt by RefreshPermissions on Save from whatever is ticked. Constructor signatures, the order of listed jobs and the rule that Save is disabled on an empty list are the same as today. The comment at the top describes the first constructor as having just a live name filter, so it has to mention the menu too.

A test should pin down the interplay more than the menu itself: tick everything under "rep", clear the filter, save, and expect both report jobs plus whatever was ticked before. A second should untick everything under a filter and expect the non-matching row to disappear. A third should switch to ticked jobs only, type a letter, and expect unticked matches to be listed again. Opening the dialog on existing permissions should leave gridJobs without a menu assigned by this code.

@@ -2,7 +2,9 @@
  * Lets the user pick jobs in a grid bound to tbPermissions, choose a profile and a deny flag, and
  * turns the ticked rows into UserMonitorPermissionDTO entries in MonitorPermissions. The first
  * constructor lists every job from a cached _jobs list, minus excluded ids, with a live name
- * filter. The second shows only the given permissions, all ticked, with grid and filter disabled.
+ * filter and a grid context menu that ticks all listed jobs, unticks all jobs or lists only the
+ * ticked ones. The second shows only the given permissions, all ticked, with grid and filter
+ * disabled and without that menu.
  * RefreshPermissions rebuilds MonitorPermissions from the ticked rows on Save and after a profile
  * is picked, so callers read MonitorPermissions and Profile once the dialog returns OK.
  */
@@ -42,6 +44,14 @@
         /// </summary>
         private List<SimpleJobVO> _jobs;
         private UserComponent _user;
+        /// <summary>
+        /// When set, RefreshJobs lists only the ticked jobs and the filter has no say.
+        /// </summary>
+        private bool _onlyTicked;
+        // Entries of the grid context menu; they stay null in edit mode, which has no menu.
+        private ToolStripMenuItem _tickAllItem;
+        private ToolStripMenuItem _untickAllItem;
+        private ToolStripMenuItem _onlyTickedItem;
 
         public List<UserMonitorPermissionDTO> MonitorPermissions { get; set; }
         public UserProfileVO Profile { get; set; }
@@ -54,6 +64,7 @@
             // the table.
             InitializeComponent();
             MonitorPermissions = new List<UserMonitorPermissionDTO>();
+            CreateGridMenu();
             RefreshJobs();
             this.chkDenied.Checked = MonitorPermissions.Count > 0 && MonitorPermissions.All(x => x.Denied);
         }
@@ -101,24 +112,15 @@
                 {
                     continue;
                 }
-                // Case-insensitive substring match: filter "rep" keeps a job named "Daily Report".
-                var filter = txtFilter.Text;
                 bool isTicked = ticked.Contains(job.Id.ToString());
-                if (!String.IsNullOrWhiteSpace(filter))
-                {
-                    if (isTicked || job.JobName.IndexOf(filter, StringComparison.InvariantCultureIgnoreCase) > -1)
-                    {
-                        // Values follow the column order Id, selected, name, type, with the id
-                        // stored as a string.
-                        this.tbPermissions.Rows.Add(new object[] { job.Id.ToString(), isTicked,
-                            job.JobName, uUtil.GetEnumDescription(job.Kind) });
-                    }
-                }
-                else
-                {
-                    this.tbPermissions.Rows.Add(new object[] { job.Id.ToString(), isTicked,
-                        job.JobName, uUtil.GetEnumDescription(job.Kind) });
-                }
+                if (!isTicked && (_onlyTicked || !MatchesFilter(job)))
+                {
+                    continue;
+                }
+                // Values follow the column order Id, selected, name, type, with the id stored as a
+                // string.
+                this.tbPermissions.Rows.Add(new object[] { job.Id.ToString(), isTicked,
+                    job.JobName, uUtil.GetEnumDescription(job.Kind) });
             }
 
             // Save is disabled when no row is listed, for example when the filter matches nothing
@@ -128,6 +130,17 @@
         }
 
         /// <summary>
+        /// Case-insensitive substring match: filter "rep" keeps a job named "Daily Report", and a
+        /// blank filter keeps every job.
+        /// </summary>
+        private bool MatchesFilter(SimpleJobVO job)
+        {
+            var filter = txtFilter.Text;
+            return String.IsNullOrWhiteSpace(filter)
+                || job.JobName.IndexOf(filter, StringComparison.InvariantCultureIgnoreCase) > -1;
+        }
+
+        /// <summary>
         /// Every given permission becomes a ticked row, fetching any job missing from the cache by
         /// id; disabling grid and filter fixes the selection, and the active cell and row
         /// highlights go back to their defaults.
@@ -192,21 +205,33 @@
             }
         }
 
+        /// <summary>
+        /// Commits pending grid edits to the DataRows, so a tick still in edit mode is seen when
+        /// the table is read and cannot overwrite a later change to the table.
+        /// </summary>
+        private void CommitGridEdits()
+        {
+            foreach (UltraGridRow row in this.gridJobs.Rows)
+            {
+                row.Update();
+            }
+        }
+
+        private static bool IsTicked(DataRow row)
+        {
+            // A DBNull value gives an empty string and counts as unticked.
+            return row["selected"].ToString().ToLower() == "true";
+        }
+
         private List<DataRow> GetSelectedRows()
         {
             List<DataRow> retorno = new List<DataRow>();
 
-            foreach (UltraGridRow row in this.gridJobs.Rows)
-            {
-                // Update commits pending grid edits to the DataRows, so a tick still in edit mode
-                // is counted below.
-                row.Update();
-            }
+            this.CommitGridEdits();
 
             foreach (DataRow row in tbPermissions.Rows)
             {
-                // A DBNull value gives an empty string and counts as unticked.
-                if (row["selected"].ToString().ToLower() == "true") { retorno.Add(row); }
+                if (IsTicked(row)) { retorno.Add(row); }
             }
             return retorno;
         }
@@ -237,6 +262,64 @@
         private void gridCold_InitializeLayout(object sender, Infragistics.Win.UltraWinGrid.InitializeLayoutEventArgs e)
         {
 
+        }
+
+        private void CreateGridMenu()
+        {
+            _tickAllItem = new ToolStripMenuItem("Tick all listed jobs", null, tickAllItem_Click);
+            _untickAllItem = new ToolStripMenuItem("Untick all jobs", null, untickAllItem_Click);
+            _onlyTickedItem = new ToolStripMenuItem("Show only ticked jobs", null, onlyTickedItem_Click);
+
+            var menu = new ContextMenuStrip();
+            menu.Items.AddRange(new ToolStripItem[] { _tickAllItem, _untickAllItem,
+                new ToolStripSeparator(), _onlyTickedItem });
+            menu.Opening += gridMenu_Opening;
+            this.gridJobs.ContextMenuStrip = menu;
+            // The menu is not one of the designer's components, so it is disposed here.
+            this.Disposed += (sender, e) => menu.Dispose();
+        }
+
+        private void gridMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            int tickedCount = this.GetSelectedRows().Count;
+            _tickAllItem.Enabled = tickedCount < tbPermissions.Rows.Count;
+            _untickAllItem.Enabled = tickedCount > 0;
+            // Stays enabled while the view is on, so that it can always be switched off again.
+            _onlyTickedItem.Enabled = _onlyTicked || tickedCount > 0;
+            _onlyTickedItem.Checked = _onlyTicked;
+        }
+
+        private void SetAllTicks(bool ticked)
+        {
+            this.CommitGridEdits();
+            foreach (DataRow row in tbPermissions.Rows)
+            {
+                if (IsTicked(row) != ticked)
+                    row["selected"] = ticked;
+            }
+        }
+
+        private void tickAllItem_Click(object sender, EventArgs e)
+        {
+            this.SetAllTicks(true);
+        }
+
+        /// <summary>
+        /// Ticked jobs are always listed, so this clears every tick. The rebuild drops the rows
+        /// that were listed only because they were ticked.
+        /// </summary>
+        private void untickAllItem_Click(object sender, EventArgs e)
+        {
+            this.SetAllTicks(false);
+            // With no tick left, the ticked-only view would be empty.
+            _onlyTicked = false;
+            this.RefreshJobs();
+        }
+
+        private void onlyTickedItem_Click(object sender, EventArgs e)
+        {
+            _onlyTicked = !_onlyTicked;
+            this.RefreshJobs();
         }
 
         private void btnOk_Click(object sender, EventArgs e)
@@ -249,6 +332,8 @@
 
         private void txtFilter_TextChanged(object sender, EventArgs e)
         {
+            // Typing ends the ticked-only view, where the filter would have no visible effect.
+            _onlyTicked = false;
             // Each keystroke rebuilds the whole table from the cache.
             this.RefreshJobs();
         }
